Make the Ultimate Big Fume's attack settle as one volley. Today each zombie is hit and possibly charmed in turn, and a charm's doom blast goes off while later zombies in the cone still wait for their hit, so the outcome depends on the order in which the zombies are walked. A zombie that the spray has already killed can also be charmed. All zombies in the cone should take their hits and cold first. Then only survivors below 40% health should roll for the charm, and the blasts should come last.

DoShooting walks Lawnf.GetAllZombies() once and does everything for a zombie in that single turn: the cone check, the hits, the cold and freeze value, the charm roll and, when the roll succeeds, Charm itself. Charm kills the zombie, creates an ice snow claw zombie on the plants' side and calls SetDoom at the same spot with twenty times the plant's attack damage. All of that happens before the loop reaches the next zombie in the cone.

That makes the result depend on walking order, which no player can see or influence. A zombie that comes after a charmed neighbour has probably taken the blast before its own hit and its own health test. The same zombie placed earlier in the list is measured against the spray alone. Nothing in the description of the attack suggests such a difference. It is simply a by-product of doing three kinds of work in one pass.

The second problem is the health condition. It asks for a positive theMaxHealth and for theHealth under theMaxHealth times CharmHealth, but it never asks that any health is left. A zombie at zero or below passes easily. So three in ten zombies that the spray finishes off are killed a second time through Die, replaced by an ally and given a blast as well. Charming is meant for weakened zombies, and one that has no health left is not weakened but dead.

A worked case shows both. Take an attackDamage of 20, no star state, one hit per attack, and two zombies with a maximum of 270: A with 100 health and B with 270, close together, A first. I assume TakeDamage simply subtracts and the blast reaches B. A drops to 80, which is under the limit of 108, and on a lucky roll it is charmed with a blast of 400. B falls to -130, takes its 20 on top, stands at -150 and still qualifies for a charm roll. With B first in the list, B is measured at 250, fails the limit, and only then does A's blast go off.

With the attack in stages, both orders give the same eligibility. A goes to 80 and B to 250, and only then is the charm considered: A qualifies, B does not. A is converted, and the 400 blast follows. B may well die of that blast, which is the blast's purpose, but it no longer gets a charm roll because of it. A single zombie at 15 health is the other case. One hit leaves it at -5, which passes the limit today; with a test for remaining health it stays dead and causes no blast.

I considered the smaller remedy of only adding the health test to the existing condition. That stops dead zombies from being charmed, but the blast would still fall in the middle of the volley, and a later zombie that it merely wounds could be pushed under 40% before its roll. I also considered collecting the chosen zombies and then calling Charm as it stands for each. That is better, but the first blast could kill the second chosen zombie before its conversion, so order would matter again. Converting all of them first and setting off the blasts afterwards avoids both, at the price of splitting Charm in two.

The first stage therefore gathers the targets into a list of its own, using exactly the present filters: not null, not mind controlled, not already dying, ahead of the muzzle and within the angle. This has a side benefit. Charm kills and creates zombies, and if GetAllZombies hands out the game's live list, which I would have to check, the present loop changes the collection under its own enumerator. With a separate list that question no longer matters for the charm stage.

The conversion has to report the row and position where the zombie stood, since the blast needs them after the zombie is gone. A list of row and position pairs is enough, and the position is still read before Die. The helpers that deal in managed lists and tuples are static, because this is a MonoBehaviour registered through ClassInjector, and I would rather not offer instance methods with such signatures to the injection. The explicit check on theMaxHealth becomes redundant: health above zero and below 40% of the maximum already implies a positive maximum.

Several things stay as they are. The number of hits, the extra freeze damage, the cold, the freeze value and the lasting freeze in the star state are untouched and still apply to every zombie in the cone, including one that dies during its hits. The chance stays at CharmChance, with one roll for each eligible zombie in list order. The star spike still leaves after the charms and blasts. DoShooting keeps its signature, so the plant registration and the tests that add this component to a plant need no change, though any test expecting a charm on a zombie without health would have to be revisited.

Tests should pin down the order and the limits. With the roll forced to succeed, two weak zombies in the cone should both take their hits before either is killed by a charm, and both conversions should precede the first SetDoom call. A zombie brought to exactly zero should produce neither an ally nor a blast, one at 107 of 270 should be charmed, and one at 108 should not, barring float rounding right at the limit. Swapping the two zombies in the list should leave the set of charmed zombies the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
@@ -7,8 +8,9 @@
 /// <summary>
 /// 究极巨喷菇(5196) as its almanac has it: each attack hits the zombies ahead in a ±7° cone (±30° in the star state) for
 /// its damage (×30 in the star state; 4 times with 凛风刺骨; plus freeze value ×20 on a zombie with freeze value with
-/// 三尺之寒), gives each 1 s of level-10 cold and 5 freeze value, and charms 30% of those below 40% health into ice
-/// snow claw zombies with a small doom blast of 20× damage. In the star state it also fires star spikes and freezes
+/// 三尺之寒), gives each 1 s of level-10 cold and 5 freeze value. Once all are hit, it charms 30% of the survivors below
+/// 40% health into ice snow claw zombies, and last sets off a small doom blast of 20× damage where each of them stood.
+/// In the star state it also fires star spikes and freezes
 /// zombies with at least 1000 freeze value for good.
 /// </summary>
 public class UltimateBigFumeComponent : MonoBehaviour
@@ -36,7 +38,10 @@
         if (Core.HasStarUltimates() && UnityEngine.Random.value < StarChance) Star = true;
     }
 
-    /// <summary>The attack the game's AttackZombie would make.</summary>
+    /// <summary>
+    /// The attack the game's AttackZombie would make, settled in stages: every target is hit, then the survivors are
+    /// charmed, then the doom blasts go off. So the order of the zombies in the list does not matter.
+    /// </summary>
     public void DoShooting()
     {
         var p = plant;
@@ -45,11 +50,9 @@
         float angle = Star ? StarAngle : NormalAngle;
         int damage = p.attackDamage * (Star ? 30 : 1);
         int hits = Core.HasBitingWind() ? 4 : 1;
-        foreach (var zombie in Lawnf.GetAllZombies())
+        var targets = FindTargets(origin, angle);
+        foreach (var zombie in targets)
         {
-            if (zombie == null || zombie.isMindControlled || zombie.beforeDying) continue;
-            Vector3 d = zombie.transform.position - origin;
-            if (d.x <= 0f || Mathf.Abs(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg) > angle) continue;
             for (int i = 0; i < hits; i++)
             {
                 zombie.TakeDamage(damage, null, DamageType.Normal, (PlantType)Core.PlantID);
@@ -59,9 +62,13 @@
             zombie.SetCold(1f, 10);
             zombie.AddfreezeLevel(5);
             if (Star && zombie.freezeLevel >= 1000) zombie.SetFreeze(float.MaxValue);
-            if (zombie.theMaxHealth > 0 && zombie.theHealth < zombie.theMaxHealth * CharmHealth && UnityEngine.Random.value < CharmChance)
-                Charm(zombie, p);
         }
+        var blasts = new List<(int row, Vector3 pos)>();
+        foreach (var zombie in targets)
+        {
+            if (CanCharm(zombie) && UnityEngine.Random.value < CharmChance) blasts.Add(Charm(zombie));
+        }
+        foreach (var (row, pos) in blasts) Blast(row, pos, p);
         if (Star && CreateBullet.Instance != null)
         {
             var spike = CreateBullet.Instance.SetBullet(origin.x, origin.y, p.thePlantRow, (BulletType)Core.StarSpikeBulletID, (BulletMoveWay)Core.StarSpikeMoveWay, false);
@@ -73,13 +80,37 @@
         }
     }
 
-    /// <summary>The zombie becomes an ice snow claw zombie on the plants' side, with a small doom blast where it stood.</summary>
-    private static void Charm(Zombie zombie, Plant p)
+    /// <summary>The zombies ahead of the origin within ±angle degrees, picked before any of them is hit.</summary>
+    private static List<Zombie> FindTargets(Vector3 origin, float angle)
+    {
+        var targets = new List<Zombie>();
+        foreach (var zombie in Lawnf.GetAllZombies())
+        {
+            if (zombie == null || zombie.isMindControlled || zombie.beforeDying) continue;
+            Vector3 d = zombie.transform.position - origin;
+            if (d.x <= 0f || Mathf.Abs(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg) > angle) continue;
+            targets.Add(zombie);
+        }
+        return targets;
+    }
+
+    /// <summary>Whether the zombie outlived the hits and is weak enough to be charmed.</summary>
+    private static bool CanCharm(Zombie zombie)
+        => zombie != null && zombie.theHealth > 0 && zombie.theHealth < zombie.theMaxHealth * CharmHealth;
+
+    /// <summary>The zombie becomes an ice snow claw zombie on the plants' side; returns where it stood, for the blast.</summary>
+    private static (int row, Vector3 pos) Charm(Zombie zombie)
     {
         Vector3 pos = zombie.transform.position;
         int row = zombie.theZombieRow;
         zombie.Die();
         CreateZombie.Instance?.SetZombieWithMindControl(row, (ZombieType)Core.IceSnowClawZombieID, pos.x, true);
+        return (row, pos);
+    }
+
+    /// <summary>The small doom blast where a charmed zombie stood.</summary>
+    private static void Blast(int row, Vector3 pos, Plant p)
+    {
         Board.Instance.boardAction?.SetDoom(Lawnf.GetColumnFromX(pos.x), row, false, false, new Vector2(pos.x, pos.y),
             p.attackDamage * 20, 0, null, false, (PlantType)Core.PlantID, 41);
     }
